When the character scene opens, it loads the weapon, armour and character inventories in a chain. If any of the three requests does not report success, the chain just stops. The panels are never initialised and the player is left on a dead screen with no way forward. Pressing back in that state can also try to open the card list before its panels are set up.

A failed load should be tried again a few times, with the number of tries adjustable in the inspector. If it still fails, the scene should return to the lobby. While loading is still under way, the back key should lead to the lobby rather than into the uninitialised views.

Today Start nests three requests: Get_inventory_weapon, then Get_inventory_armor inside its callback, then Get_inventory_character inside that one. Each callback checks its result against "success". Only the innermost success calls Set_inIt, which hands the scene to the four panels and opens the card list. Every if has no else. The comment above the chain admits this: a single non-success result ends everything and the panels stay uninitialized. Nothing tells the player, and nothing tries again. That is a real gap in this scene's own job, because a transient server hiccup on entry leaves the whole screen unusable.

The back key makes it worse. Update checks the framework popup list, then the PopUpManager popup, then `!Card.activeSelf`. During loading, or after a failed load, the card object may well be inactive. In that case Escape calls _char_but.Character_Card_But() before _char_but.Init(this) has ever run. The button panel most likely dereferences its scene reference there, so that path is unsafe until loading has finished.

I want to split the chain out of Start into a method that takes the attempt number, with Start calling it with 0. Each of the three ifs gets an else that hands the attempt number to a small retry method. That method either starts the chain again with attempt + 1 or, once the limit is reached, calls GotoLoby. I restart from the weapon inventory, not from the step that failed. Resuming mid-chain would need three separate entry points. Fetching the weapon inventory a second time is harmless, since it only refills local data. Keeping the existing nesting and adding else branches keeps the code recognisable and leaves the success path byte-for-byte the same, apart from one flag assignment before Set_inIt.

The limit goes in a public int field defaulting to 2, so designers can tune it in the inspector next to the other serialized references. Existing scene instances have no stored value for the new field, so they pick up the initializer. A second, private bool records whether loading finished; it is set just before Set_inIt. In Update I insert a branch after the two popup checks and before the card check: if loading has not finished, Escape goes to the lobby. I put it after the popups so that a popup open during loading, if the framework shows one, is still closed first, as the priority comment promises. The comment is updated to describe the new order.

Take an example where the weapon request fails once and then succeeds. Today weapon is not "success", the chain ends, and the scene sits there. With the new code, attempt 0 fails and the retry check sees 0 < 2, so the chain starts again as attempt 1. If all three then succeed, the flag is set and Set_inIt runs exactly as before.

Now take a server that always fails. Attempts 0, 1 and 2 each fail. The retry check at attempt 2 finds 2 < 2 false and calls GotoLoby, which sets LoadManager's scene name and type and loads the loading scene. So there are three tries in total. A limit of 0 means a single try and then the lobby, and a negative value behaves the same way.

One edge is Escape pressed while a request is in flight. The scene then leaves for the lobby, and the pending callback may still fire and, on failure, call GotoLoby a second time. Unity probably drops callbacks of a destroyed scene object, but whether the user layer still invokes them has to be checked. Add_Item, Gain_Summoner and Set_leader are untouched. They only run after Set_inIt, and Escape behaves as before once the flag is set.

A test should pin down four things. Set_inIt runs once when the third attempt succeeds. GotoLoby runs exactly once after load_retry_count + 1 consecutive failures. A failure in armour or character also restarts from weapon. Escape before loading completes never reaches Character_Card_But, and after loading it still steps back to the card list.

@@ -43,10 +43,20 @@
     public string click_weapon2;
     public string click_armor;
 
+    //인벤토리 로드 실패 시 다시 시도할 횟수 (그 뒤에는 로비로 돌아간다)
+    public int load_retry_count = 2;
+    //세 인벤토리가 모두 로드되어 Set_inIt이 불렸는지
+    bool is_loaded = false;
+
     void Start()
     {
-        // If any step's result is not "success", the chain stops and Set_inIt never runs, so the
-        // panels stay uninitialized.
+        Load_Inventory(0);
+    }
+
+    void Load_Inventory(int attempt)
+    {
+        // If any step's result is not "success", Retry_Load starts the chain again from the
+        // weapon inventory; only when all three succeed does Set_inIt run.
         user.Get_inventory_weapon((string weapon) =>
         {
             if (weapon.Equals("success"))
@@ -59,13 +69,30 @@
                         {
                             if (character.Equals("success"))
                             {
+                                is_loaded = true;
                                 Set_inIt();
                             }
+                            else
+                                Retry_Load(attempt);
                         });
                     }
+                    else
+                        Retry_Load(attempt);
                 });
             }
-        });
+            else
+                Retry_Load(attempt);
+        });
+    }
+
+    void Retry_Load(int attempt)
+    {
+        // Once load_retry_count further attempts have also failed, the scene goes back to the
+        // lobby instead of staying with uninitialized panels.
+        if (attempt < load_retry_count)
+            Load_Inventory(attempt + 1);
+        else
+            GotoLoby();
     }
 
     void Set_inIt()
@@ -147,13 +174,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Priority on back: a framework popup first, then the PopUpManager popup, then any
-            // view other than the card list returns to it, and from the card list the scene goes
-            // to the lobby.
+            // Priority on back: a framework popup first, then the PopUpManager popup; while the
+            // inventories are still loading the scene goes to the lobby, since the panels are not
+            // initialized yet; otherwise any view other than the card list returns to it, and
+            // from the card list the scene goes to the lobby.
             if (gameManager.bdFramework.popupList.Count > 0)
                 ClosePopup(true);
             else if (PopUpManager.Instance.PopupRoot.activeSelf == true)
                 PopUpManager.Instance.HidePopup();
+            else if (!is_loaded)
+                GotoLoby();
             else if (!Card.activeSelf)
                 _char_but.Character_Card_But();
             else
